The dashboard configuration tests leave much of the dialog and API behaviour unpinned. Only one dialog scenario exists, with its timer plumbing written inline, so no second dialog case can be added cheaply. Nothing checks that the dialog opens over settings saved earlier and keeps them, or what an untouched save stores. The second system's own curves and run data are never listed, and a later save replacing an earlier one is unchecked. After the database is lost and restored, neither the reported connection state nor the API's recovery is covered. These cases need tests.

The class builds two simulated systems in its constructor, publishes an InstrumentServer, and then drives the API and the Administration dialog against it. U5 covers the API for the first strategy, U6 covers one pass through the dialog, and the third test covers the missing database. That is a thin slice of what these two plug-ins promise, and the gaps are ones a maintainer would fill next.

The most obvious gap is in the dialog. U6 fills the form from a Timer whose Tick handler finds the ConfigurationForm in Application.OpenForms, stops itself, sets "address", "isEnabled" and "curves", and clicks "save". All of that lives inline, and the JSON is read back with JObject.Parse right after item.PerformClick(). Any second dialog scenario would have to copy the whole timer block. So before adding dialog cases I pull that machinery into one private helper. It takes the menu item and an Action<Form> that edits the form, and returns the stored settings as a JObject. The comments about PerformClick blocking until the dialog closes and about stopping the timer first move with the code, because they explain the helper rather than U6.

U6 then shrinks to the three control edits in a lambda plus its existing assertions. Every check it makes today stays: the gateway address, the two instrument names, the true/"1"/"" triple for System 1, and the disabled second system. Only the way the form is reached changes.

With the helper in place, the first new dialog case saves without touching anything. U6 already says that no chosen run data gives "", so the natural companion is that an untouched dialog stores both systems with isEnabled false and empty curves and rundata. That pins the dialog's defaults. A regression that, say, enabled every system by default or pre-checked every curve would otherwise pass U6, because U6 only checks the system it edits and the enabled flag of the other.

The second dialog case is the more important one. A configuration dialog that ignores what is already stored would silently wipe an administrator's settings on every save. Today nothing checks that. I seed the store through the API with a document in the same shape U6 reads back: a global address of "seeded.example", System 1 disabled with empty curves and rundata, and System 2 enabled with curves "5" and rundata "2". Then I open the dialog and save without edits. The stored document should still carry "seeded.example", System 2 should still be enabled, and its curves and rundata should still be "5" and "2". The values are the constructor's own: CurveNo 5 is System 2's "Cond" curve, and run data Id 2 is the new entry below. I keep the document's shape exactly as U6 observes it, so no stored format is invented.

For that seed to be a real selection, System 2 needs run data, and today its strategy has none. I add one DataDefinition to the avant instrument, Id 2 named "Conc". This does not disturb the existing tests. U6 only checks rundata for instruments[0], and the no-database test expects GetAvailableRunData("Reg_AKTA_Avant") to throw whatever the list holds. I extend the constructor comment so it no longer reads as if only System 1 carries run data.

On the API side, U5 lists curves and run data only for "Reg_AKTA_Pure_25" and the unknown System 3, and asks only for the strategies of System 2 and System 3. A new fact checks the other direction. System 1 should map to "Reg_AKTA_Pure_25". "Reg_AKTA_Avant" should give "5 Cond", which proves the CurveNo rule holds on a second strategy where CurveNo 5 differs from Id 1. Its run data should give "2 Conc", which proves the Id rule there. As a worked example, the avant curve is registered with Id 1 and CurveNo 5. Listing by Id would give "1 Cond" and listing by CurveNo gives "5 Cond". Only the latter should pass, just as U5 expects "1 UV" rather than "7 UV" for the pure system.

The same API fact checks that a second SaveUserSettings replaces the first rather than being ignored or merged. After saving {"global":{"port":9000}} and then {"global":{"port":9001}}, both GetUserSettings and the server's own GetUserSetting for LSDashboard/LSDashboardAdministrator must return the 9001 string. U5 only proves the first save, and the difference between the first and any later save is exactly where a create-only store call would hide.

The no-database test is named "the API reports it", yet it only checks exceptions. HasDBConnection is the API's own way to report the state, and U5 already asserts it is true with the database up. So I assert it is false once SetDatabaseAvailable(false) has run. This sharpens the existing test without loosening any of its four checks.

Recovery is the last gap. The third test's comment says the cut happens after initialization so that the failure shows on use. That suggests the API probably consults the database per call rather than caching a connection at Initialize. I add a fact that cuts the database and confirms that SaveUserSettings("{}") throws ConfigurationException. It then restores the database with SetDatabaseAvailable(true) and expects HasDBConnection to be true again, a save of the 9001 document to reach the server, and the pure strategy's run data to list "1 Flow" and "3 Pressure" as in U5. If the API latched the failure, this would catch it.

I considered putting the new API assertions into U5 instead of a separate fact. U5 is already long and pins the first-save-is-null behaviour, which must happen before any save. Keeping the replace check and the avant listings in their own fact leaves each failure easier to read. The new dialog cases likewise get their own facts rather than extending U6, because the untouched case and the seeded case each need a fresh store.

A few edge points matter. Assert.All over stored["instruments"].Children() works because JEnumerable<JToken> is an IEnumerable<JToken>. Casting the JToken values with (bool) and (string) matches how U6 already reads them. StartApi can be called after StartPlugins, as the third test already does, so the seeded case uses StartPlugins for the dialog and StartApi for the seed. The helper still returns only after the dialog closes, so the read-back happens at the same point as today. No other file calls into this test class, so the helper and new facts change nothing outside it.

Everything added uses only what the file already calls: the simulated instrument's Data list, SetDatabaseAvailable, GetUserSetting, the API interface, the form's four named controls, and Newtonsoft's JObject. No new import is needed, since Action comes from System, which is already imported.

@@ -42,6 +42,9 @@
             pure.Data.Add(new DataDefinition { Id = 3, Name = "Pressure", IsPicture = true });
             var avant = new SimulatedInstrument("System 2") { ConfigurationName = "AKTA avant 150", StrategyName = "Reg_AKTA_Avant" };
             avant.Curves.Add(new CurveDefinition { Id = 1, CurveNo = 5, Name = "Cond" });
+            // The second strategy has run data of its own too, so a stored selection for System 2
+            // refers to something real: "2 Conc".
+            avant.Data.Add(new DataDefinition { Id = 2, Name = "Conc" });
             mServer = new InstrumentServer(new Version(7, 8), pure, avant);
             // Published into the shared registry the plug-ins look up, which is why test classes
             // do not run in parallel.
@@ -70,11 +73,114 @@
         }
 
         [Fact]
+        public void ApiListsEachStrategyOwnDataAndReplacesEarlierSettings()
+        {
+            IDashboardConfigurationExtendedAPI api = StartApi();
+
+            Assert.Equal("Reg_AKTA_Pure_25", api.GetStrategyName("System 1"));
+            // Listed by CurveNo on the second strategy as well: Id 1 is not what shows.
+            Assert.Equal(new[] { "5 Cond" }, api.GetAvailableCurveData("Reg_AKTA_Avant").Select(c => $"{c.Key} {c.Value}"));
+            Assert.Equal(new[] { "2 Conc" }, api.GetAvailableRunData("Reg_AKTA_Avant").Select(c => $"{c.Key} {c.Value}"));
+            // A later save replaces the earlier one, in the API and in the store.
+            api.SaveUserSettings("{\"global\":{\"port\":9000}}");
+            api.SaveUserSettings("{\"global\":{\"port\":9001}}");
+            Assert.Equal("{\"global\":{\"port\":9001}}", api.GetUserSettings());
+            Assert.Equal("{\"global\":{\"port\":9001}}", mServer.GetUserSetting(Setting, SettingUser));
+        }
+
+        [Fact]
         public void U6_MenuItemOpensTheDialogWhoseSaveReachesTheStore()
         {
             var administration = StartPlugins();
             Assert.Contains("Identifier=\"DashboardConfiguration\"", mServer.GuiOverrides[administration.PluginName]);
             ToolStripMenuItem item = administration.CreateCustomItem("DashboardConfiguration");
+            JObject stored = SaveThroughDialog(item, form =>
+            {
+                form.Controls.Find("address", true)[0].Text = "gateway.example";
+                ((CheckBox)form.Controls.Find("isEnabled", true)[0]).Checked = true;
+                ((CheckedListBox)form.Controls.Find("curves", true)[0]).SetItemChecked(0, true);
+            });
+
+            Assert.Equal("gateway.example", (string)stored["global"]["address"]);
+            Assert.Equal(new[] { "System 1", "System 2" }, stored["instruments"].Select(i => (string)i["name"]));
+            // The checked curve is stored by its number as a string, and no chosen run data gives
+            // "".
+            Assert.Equal(new object[] { true, "1", "" }, new object[] { (bool)stored["instruments"][0]["isEnabled"], (string)stored["instruments"][0]["curves"], (string)stored["instruments"][0]["rundata"] });
+            // The untouched second system stays disabled.
+            Assert.False((bool)stored["instruments"][1]["isEnabled"]);
+        }
+
+        [Fact]
+        public void UntouchedDialogStoresEverySystemDisabledWithNothingChosen()
+        {
+            var administration = StartPlugins();
+
+            JObject stored = SaveThroughDialog(administration.CreateCustomItem("DashboardConfiguration"), form => { });
+
+            Assert.Equal(new[] { "System 1", "System 2" }, stored["instruments"].Select(i => (string)i["name"]));
+            Assert.All(stored["instruments"].Children(), i => Assert.False((bool)i["isEnabled"]));
+            Assert.All(stored["instruments"].Children(), i => Assert.Equal("", (string)i["curves"]));
+            Assert.All(stored["instruments"].Children(), i => Assert.Equal("", (string)i["rundata"]));
+        }
+
+        [Fact]
+        public void DialogOpensOverStoredSettingsAndSavesThemUnchanged()
+        {
+            var administration = StartPlugins();
+            // Seeded through the API in the shape the dialog itself stores.
+            StartApi().SaveUserSettings("{\"global\":{\"address\":\"seeded.example\"},\"instruments\":["
+                + "{\"name\":\"System 1\",\"isEnabled\":false,\"curves\":\"\",\"rundata\":\"\"},"
+                + "{\"name\":\"System 2\",\"isEnabled\":true,\"curves\":\"5\",\"rundata\":\"2\"}]}");
+
+            JObject stored = SaveThroughDialog(administration.CreateCustomItem("DashboardConfiguration"), form => { });
+
+            Assert.Equal("seeded.example", (string)stored["global"]["address"]);
+            Assert.False((bool)stored["instruments"][0]["isEnabled"]);
+            Assert.True((bool)stored["instruments"][1]["isEnabled"]);
+            Assert.Equal(new[] { "5", "2" }, new[] { (string)stored["instruments"][1]["curves"], (string)stored["instruments"][1]["rundata"] });
+        }
+
+        [Fact]
+        public void WithoutDatabaseTheDialogStaysClosedAndTheApiReportsIt()
+        {
+            var administration = StartPlugins();
+            IDashboardConfigurationExtendedAPI api = StartApi();
+            // Cut off after the plug-ins start, so the failure shows on use, not at
+            // initialization.
+            mServer.SetDatabaseAvailable(false);
+
+            administration.CreateCustomItem("DashboardConfiguration").PerformClick();
+
+            Assert.Contains(mServer.LogLines, l => l.Contains("No connection with the database. Abort opening of configuration window."));
+            // Nothing is stored because the dialog never opened.
+            Assert.Null(mServer.GetUserSetting(Setting, SettingUser));
+            Assert.Contains("database connection failure", Assert.Throws<ConfigurationException>(() => api.SaveUserSettings("{}")).Message);
+            Assert.Contains("database connection failure", Assert.Throws<ConfigurationException>(() => api.GetAvailableRunData("Reg_AKTA_Avant")).Message);
+            Assert.False(api.HasDBConnection());
+        }
+
+        [Fact]
+        public void RestoredDatabaseLetsTheApiWorkAgain()
+        {
+            IDashboardConfigurationExtendedAPI api = StartApi();
+            mServer.SetDatabaseAvailable(false);
+            Assert.Throws<ConfigurationException>(() => api.SaveUserSettings("{}"));
+
+            mServer.SetDatabaseAvailable(true);
+
+            // The failure is not remembered: each use consults the database again.
+            Assert.True(api.HasDBConnection());
+            api.SaveUserSettings("{\"global\":{\"port\":9001}}");
+            Assert.Equal("{\"global\":{\"port\":9001}}", mServer.GetUserSetting(Setting, SettingUser));
+            Assert.Equal(new[] { "1 Flow", "3 Pressure" }, api.GetAvailableRunData("Reg_AKTA_Pure_25").Select(c => $"{c.Key} {c.Value}"));
+        }
+
+        /// <summary>
+        /// Clicks the menu item, lets <paramref name="fill"/> edit the dialog's form and then clicks
+        /// its save button; returns the settings the save stored.
+        /// </summary>
+        private JObject SaveThroughDialog(ToolStripMenuItem item, Action<Form> fill)
+        {
             // PerformClick returns only after the dialog closes, so the form is filled from a
             // timer that ticks inside the dialog's message loop.
             var timer = new Timer { Interval = 100 };
@@ -85,9 +191,7 @@
                 {
                     // Stopped first, so no further tick runs while the save closes the form.
                     timer.Stop();
-                    form.Controls.Find("address", true)[0].Text = "gateway.example";
-                    ((CheckBox)form.Controls.Find("isEnabled", true)[0]).Checked = true;
-                    ((CheckedListBox)form.Controls.Find("curves", true)[0]).SetItemChecked(0, true);
+                    fill(form);
                     ((Button)form.Controls.Find("save", true)[0]).PerformClick();
                 }
             };
@@ -95,32 +199,7 @@
 
             item.PerformClick();
 
-            JObject stored = JObject.Parse((string)mServer.GetUserSetting(Setting, SettingUser));
-            Assert.Equal("gateway.example", (string)stored["global"]["address"]);
-            Assert.Equal(new[] { "System 1", "System 2" }, stored["instruments"].Select(i => (string)i["name"]));
-            // The checked curve is stored by its number as a string, and no chosen run data gives
-            // "".
-            Assert.Equal(new object[] { true, "1", "" }, new object[] { (bool)stored["instruments"][0]["isEnabled"], (string)stored["instruments"][0]["curves"], (string)stored["instruments"][0]["rundata"] });
-            // The untouched second system stays disabled.
-            Assert.False((bool)stored["instruments"][1]["isEnabled"]);
-        }
-
-        [Fact]
-        public void WithoutDatabaseTheDialogStaysClosedAndTheApiReportsIt()
-        {
-            var administration = StartPlugins();
-            IDashboardConfigurationExtendedAPI api = StartApi();
-            // Cut off after the plug-ins start, so the failure shows on use, not at
-            // initialization.
-            mServer.SetDatabaseAvailable(false);
-
-            administration.CreateCustomItem("DashboardConfiguration").PerformClick();
-
-            Assert.Contains(mServer.LogLines, l => l.Contains("No connection with the database. Abort opening of configuration window."));
-            // Nothing is stored because the dialog never opened.
-            Assert.Null(mServer.GetUserSetting(Setting, SettingUser));
-            Assert.Contains("database connection failure", Assert.Throws<ConfigurationException>(() => api.SaveUserSettings("{}")).Message);
-            Assert.Contains("database connection failure", Assert.Throws<ConfigurationException>(() => api.GetAvailableRunData("Reg_AKTA_Avant")).Message);
+            return JObject.Parse((string)mServer.GetUserSetting(Setting, SettingUser));
         }
 
         /// <summary>The API as DashboardConfigurationExtended registers it for other plug-ins.</summary>
